The enums in the setup program's control types carry promises that only comments keep. The window command has to be zero, disk levels have to compare in order of severity, and repair steps index a list of titles. All the numbers come from position, so a harmless-looking insertion or reshuffle renumbers everything after it and still compiles. The enums with second names are worse: a member placed after an alias quietly takes a number already in use. Make each member's number independent of where it stands, and state the rules for extending each enum. Every current name, value and ordering must stay exactly the same.

The enums here are more than sets of names. `ControlCommand` says that `Window` must stay 0 because an empty argv gives a default `ControlArgs`. `DiskLevel` says that its order is fixed, with `Unknown` and `Ok` below `Warning` and that below `Critical`. `PortFixStep` says that it indexes `PortRepair.StepTitles`. Each of those sentences is about a number, yet no number is written in any of the three declarations. The compiler hands them out by position, and the comment is the only thing between a careless insertion and a wrong value.

The dense one-line layout makes that easier to get wrong. `ControlCommand` has thirteen members on a single line, so `Ports` is 12 only if one counts to it. If somebody adds a command beside a related one, say directly after `Help`, then `Version` goes from 2 to 3, `Start` from 3 to 4, and so on to the end. Nothing warns about it. A whole rebuild probably hides most of the effect, but a stored number or an assembly built earlier would read the wrong command, and I would rather not have to prove that neither exists.

The aliases are the sharper trap. `FwVerdict` ends with `Allowed = Open, Blocked = ContainerRulesOff`. In C# a member without a value takes the previous member's value plus one, and the previous member may well be an alias. `ContainerRulesOff` is 5, so a new verdict appended after `Blocked`, which is where most people would append it, becomes 6. That is already `NoContainerRules`. The two would compare equal everywhere, and the declaration would compile without complaint.

`ControlState` has the same trap in the middle of its list. `NoCompose = NotInstalled` sits second, and `DockerDown` comes out as 1 only because the alias before it happens to be 0. Were the alias moved down to stand between `Partial` and `Running`, then `Running` would become 1 and be the same state as `DockerDown`. With the numbers written out, the same move changes nothing: `Running` is 4 and `DockerDown` is 1 wherever their lines stand.

So I want every real member to carry its number in the declaration, and every alias to go on naming the member it stands for. One member per line follows from that, because thirteen assignments on one line would be harder to check than what is there now. An alias must not carry a literal. `Blocked = 5` would be correct today, but it would no longer say that it is `ContainerRulesOff`, and it could drift away from it.

I considered writing only the value that each comment insists on, such as `Window = 0`, and leaving the rest implicit. That protects the first member and nothing else: an insertion after `Help` would still shift eleven commands. I also considered a check at start-up that compares the values with what is expected. That finds the mistake at run time and needs a second table kept in step with the first, whereas a literal next to the name prevents the shift at the point where it would be made. Leaving gaps, as in 10, 20, 30, is out as well, since it changes present values and breaks the use of `PortFixStep` as an index.

The values must come out identical, so I work them out from the present positions. Commands run from `Window` at 0 to `Ports` at 12. States are `NotInstalled` 0, `DockerDown` 1, `Stopped` 2, `Partial` 3 and `Running` 4. Disk levels run from `Unknown` at 0 to `Critical` at 4, with `Information` at 2 and `Warning` at 3. Verdicts run from `Unknown` at 0 to `AllInboundBlocked` at 8, with `Allowed` equal to 3 and `Blocked` equal to 5.

Declaration order also has to stay, for a less obvious reason. When two names share a value, .NET does not promise which one `ToString` returns, and in practice the order of the names in the metadata may influence it. Somewhere a state or a verdict may be turned into text. I therefore keep `NoCompose` directly after `NotInstalled`, and `Allowed` and `Blocked` at the end of `FwVerdict`, so that the enum offers the same names in the same sequence as before.

The comments need care, because the rule for extending differs from enum to enum. A new command simply takes the next free number. A new disk level cannot do that: given 5 it would rank above `Critical`, so it has to be placed by severity, and that is a deliberate renumbering. A new repair step has to keep the numbers running from 0 without a gap and needs its title in the matching place. A new verdict belongs above the aliases, with a number of its own.

Two remarks fit better on the member they describe. The sentence about `NoCompose` being the name that ControlCli tests goes onto `NoCompose`, and the one about `Information` being only an event severity goes onto `Information`. `PortLevel` has no comment at all today. Its three members ascend in the same way as the matching ones in `DiskLevel`, and any code that picks the worst port probably relies on it, so I state that order as fixed too.

For callers nothing changes. The port repair code reports progress with `PortFixStep.Recreate`, which is 1 now and 1 afterwards. If someone later swaps the `Recreate` and `Network` lines, the present form makes `Recreate` 2 and it picks up the title meant for the network step. With written numbers it stays 1 and the title remains right. No type, member or base type is renamed, so the switch statements and comparisons elsewhere compile as they do today.

A test should pin the promises and not merely repeat the whole table. `default(ControlCommand)` equals `ControlCommand.Window`; `Ok` is below `Warning` and `Warning` below `Critical` in `DiskLevel`; `NoCompose` equals `NotInstalled`, `Allowed` equals `Open` and `Blocked` equals `ContainerRulesOff`. For `PortFixStep`, the distinct values should be exactly 0 to 3, and the number of titles should match if that list can be reached from a test. A check that only the three known aliases share a value would catch a new verdict left without a number after `Blocked`, which written numbers discourage but cannot forbid.

@@ -3,11 +3,35 @@
 
 namespace Garsania.Setup
 {
-    /// <summary>Window must stay 0: an empty argv gives a default ControlArgs.</summary>
-    public enum ControlCommand { Window, Help, Version, Start, Stop, Restart, Status, Update, CollectLogs, Open, SelfUpdate, DiskCheck, Ports }
+    /// <summary>Window must stay 0: an empty argv gives a default ControlArgs. A new command takes the next free number.</summary>
+    public enum ControlCommand
+    {
+        Window = 0,
+        Help = 1,
+        Version = 2,
+        Start = 3,
+        Stop = 4,
+        Restart = 5,
+        Status = 6,
+        Update = 7,
+        CollectLogs = 8,
+        Open = 9,
+        SelfUpdate = 10,
+        DiskCheck = 11,
+        Ports = 12
+    }
 
-    /// <summary>NoCompose is NotInstalled under the name ControlCli tests: no compose file in the folder.</summary>
-    public enum ControlState { NotInstalled, NoCompose = NotInstalled, DockerDown, Stopped, Partial, Running }
+    /// <summary>Every state has its own number; an alias names the state it stands for, never a number.</summary>
+    public enum ControlState
+    {
+        NotInstalled = 0,
+        /// <summary>NotInstalled under the name ControlCli tests: no compose file in the folder.</summary>
+        NoCompose = NotInstalled,
+        DockerDown = 1,
+        Stopped = 2,
+        Partial = 3,
+        Running = 4
+    }
 
     public interface IControlHost
     {
@@ -57,8 +81,16 @@
         IEnumerable<string> StackWarnings(string composeFile);
     }
 
-    /// <summary>Order fixed: Unknown and Ok below Warning, below Critical. Information is only an event severity.</summary>
-    public enum DiskLevel { Unknown, Ok, Information, Warning, Critical }
+    /// <summary>Order fixed: Unknown and Ok below Warning, below Critical. A new level is placed by severity, not at the next free number.</summary>
+    public enum DiskLevel
+    {
+        Unknown = 0,
+        Ok = 1,
+        /// <summary>Only an event severity.</summary>
+        Information = 2,
+        Warning = 3,
+        Critical = 4
+    }
 
     public interface IDiskHost
     {
@@ -84,14 +116,36 @@
     /// <summary>Allowed and Blocked are Open and ContainerRulesOff under the names of the window's preview.</summary>
     public enum FwVerdict
     {
-        Unknown, Off, DefaultAllow, Open, BlockedByRule, ContainerRulesOff, NoContainerRules, GroupPolicyOnly, AllInboundBlocked,
-        Allowed = Open, Blocked = ContainerRulesOff
+        Unknown = 0,
+        Off = 1,
+        DefaultAllow = 2,
+        Open = 3,
+        BlockedByRule = 4,
+        ContainerRulesOff = 5,
+        NoContainerRules = 6,
+        GroupPolicyOnly = 7,
+        AllInboundBlocked = 8,
+        // Aliases stay last. A new verdict goes above them with its own number: after Blocked it would default to 6.
+        Allowed = Open,
+        Blocked = ContainerRulesOff
     }
 
-    public enum PortLevel { Unknown, Ok, Warning }
+    /// <summary>Order fixed, as in DiskLevel: Unknown and Ok below Warning.</summary>
+    public enum PortLevel
+    {
+        Unknown = 0,
+        Ok = 1,
+        Warning = 2
+    }
 
-    /// <summary>Order fixed: it indexes PortRepair.StepTitles.</summary>
-    public enum PortFixStep { Firewall, Recreate, Network, Check }
+    /// <summary>Order fixed: it indexes PortRepair.StepTitles. The numbers run from 0 without a gap, and a new step needs its title in the same place.</summary>
+    public enum PortFixStep
+    {
+        Firewall = 0,
+        Recreate = 1,
+        Network = 2,
+        Check = 3
+    }
 
     public interface IPortHost
     {
